Killing a prop returns it to the pool but leaves its timer, countdown and facing running. A reused prop can therefore shrink and vanish on its previous life's countdown, and a shrink already under way still destroys the pooled object.

Kill should end all of these and leave the prop at its size from before the shrink. Callers also need a way to call off a countdown, even mid-shrink, with the size restored. Starting a new countdown mid-shrink should grant the full new time. Restarting a stopped timer should wait a full period after its immediate first event.

Kill does three things today: it hands the object to ObjectProp.DestroyToPools, invokes onDestroy, and empties the listener lists. That takes care of who is listening to the prop, but not of what the prop is doing. The header comment says FixedUpdate drives three optional behaviours from flags set by the public methods, and Kill touches none of those flags. Since the object is meant to be used again, whatever was switched on in one life is still switched on in the next.

The countdown does the most harm. StartContinueTime sets m_OverContinueTimeStart and stores the seconds in m_OverContinueTime, and nothing outside the countdown itself clears them. Suppose a prop gets StartContinueTime(3) and is killed one second later. About two seconds remain stored with the flag still true. When the prop is taken from the pool and becomes active, those two seconds probably resume, the prop shrinks for 0.2 s and Destroy removes it, although its new owner never asked for a countdown.

The shrink has a second form of the same fault. OverContinueTime starts a DOScale tween and keeps no reference to it, so once it runs nothing in the class can reach it. If Kill arrives during those 0.2 s, the object goes to the pool while the tween carries on to zero, and its completion callback calls Destroy(gameObject) on an object the pool believes it owns. The pool is then probably left with a dead entry, and until that moment it holds a prop of almost no size.

Clearing flags in Kill is therefore necessary but not sufficient; the tween has to be stopped as well. I keep it in a field typed as Tween, which DOTween already supplies through the existing using, along with the localScale read just before the shrink begins. Killing the tween without completing it means OverContinueTimeRemoveThis never runs, and writing the saved scale back undoes the partial shrink. A prop at scale (2, 2, 2) killed halfway through ends at (2, 2, 2), where today it goes on to (0, 0, 0) and is destroyed.

The timer and the two facing modes already have stop methods; the countdown is the odd one out with only a start. Giving it a public stop fills that gap for callers and also gives Kill a uniform way to end everything. Kill then calls one private helper that invokes the four stop methods, rather than repeating field assignments that could drift away from what each stop method does.

StartContinueTime also goes through the new stop first. Today, calling it during the shrink sets the flag and a new duration, but the old tween is still running and destroys the prop within 0.2 s, so StartContinueTime(5) at that point buys almost nothing. With the shrink called off first, the prop returns to its full size and gets the five seconds. ExplosionSkillEffector calls StartContinueTime once with its duration, and on a prop that isn't shrinking the stop has no visible effect: the same flag and value end up set.

The order inside Kill needs care. I put the stopping after onDestroy.Invoke, next to the clearing of the lists. An onDestroy listener might itself start a timer or a countdown on the prop, and if the stopping came earlier that would leak straight into the next life. Pooling still comes first and onDestroy still fires before its list is emptied, so CircleSkillEffector, which subscribes to onDestroy, is notified at the same point as now. The one thing such a listener may notice is that a prop killed mid-shrink still has its reduced scale while the listener runs.

An alternative is to reset in OnEnable or OnDisable. I decide against it because a prop can be deactivated for a moment without being finished, and losing its timer then would be a new surprise. A reset on enabling would also wipe anything a spawner configures before activating the object. Kill is the point where this class itself declares a life over, so the cleanup belongs there.

Another option is to have the countdown finish by calling Kill instead of Destroy, so that the object is pooled. That is tempting, but Kill is virtual and Role layers its own work over base.Kill(value), so the end of a countdown would begin running subclass code it doesn't run now. The fault here is state crossing from one life into the next, and it can be cured without changing how a countdown ends. Destroying the object after a completed shrink stays as it is.

The repeating timer has a smaller leftover of the same kind. The comment above StartTimeHande admits that m_curTimeFrame is not reset, so time from an earlier run counts toward the first period. With a period of 0.5 s, stopping 0.4 s in and starting again fires at once and then again after roughly 0.1 s. I clear the counter in StopTimeHande, so the second event comes after roughly 0.5 s, and because Kill stops the timer too, a reused prop also begins from zero. SprayFireSkillEffector starts the timer with its interval, and on a prop whose counter is zero it gets the same rhythm as before.

I clear it in the stop rather than in StartTimeHande on purpose. A caller that calls StartTimeHande again while the timer is running currently keeps its elapsed time, and a reset there would push the next periodic event back on every such call. Nothing about reuse requires that change. The comment on StartTimeHande has to be rewritten, though, because its claim about earlier runs no longer holds once the timer has been stopped.

For facing, StopLookAtObject only drops the flag today and m_lookAtObject keeps pointing at the old target. I set it to null as well, so a prop waiting in the pool doesn't hold on to something from its previous life. Facing a point stores only a Vector2, so clearing its flag is enough. The rotation last applied is left alone; whoever places the prop next probably sets it.

A few edges remain. Kill takes a value that it passes to DestroyToPools, probably a delay. If so, the prop now stops turning and regains its size at the moment of the call rather than when it finally enters the pool. That matches the lists, which are also emptied immediately. Once the shrink has completed, the tween field is null and Destroy has been requested, so calling off the countdown then can't rescue the prop. OverContinueTimeRemoveThis clears the field before calling Destroy, so a late stop doesn't touch a finished tween.

Tests should pin the cross-life behaviour first: start a countdown, kill the prop, reactivate it, let more than the original time pass, and check that it still exists at its full scale. The same check belongs with a Kill during the shrink. Others should stop a countdown mid-shrink and compare localScale with its earlier value, restart one mid-shrink and confirm the prop outlives the old 0.2 s, and confirm that an undisturbed countdown still destroys the prop and fires onDestroy. For the timer, a stop at 0.4 s of a 0.5 s period followed by a start should give one immediate event and no other until a full period has gone by.

@@ -3,7 +3,8 @@
  * subscribe to a prop without subclassing it. FixedUpdate drives three optional behaviours from
  * flags set by the public methods: a repeating onTimeFrame timer, a one-shot countdown that
  * shrinks the object and then destroys it, and facing an object or a point every physics step.
- * Kill sends the object to the pool, fires onDestroy and then empties every listener list.
+ * Each of them can be stopped on its own. Kill sends the object to the pool, fires onDestroy, then
+ * stops all of them and empties every listener list, so a pooled prop starts its next life idle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -69,6 +70,16 @@
 
     bool m_OverContinueTimeStart;
 
+    /// <summary>
+    /// The shrink that follows the countdown; null while none is running.
+    /// </summary>
+    Tween m_shrinkTween;
+
+    /// <summary>
+    /// localScale as it was when the shrink began, put back if the shrink is called off.
+    /// </summary>
+    Vector3 m_scaleBeforeShrink;
+
     protected virtual void Start()
     {
 
@@ -99,6 +110,9 @@
     public void StopLookAtObject()
     {
         m_isLookAtObject = false;
+
+        // A prop waiting in the pool must not hold on to the target of its last life.
+        m_lookAtObject = null;
     }
 
     /// <summary>
@@ -167,13 +181,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the timer, the countdown with its shrink, and both look-at modes. Listeners stay
+    /// subscribed; Kill removes those itself.
+    /// </summary>
+    private void StopAllBehaviours()
+    {
+        StopTimeHande();
+        StopContinueTime();
+        StopLookAtObject();
+        StopLookAtPoint();
+    }
+
+    /// <summary>
+    /// Sends the prop to the pool and ends everything that belongs to its current life, so nothing
+    /// started before the call carries on when the prop is used again.
+    /// </summary>
     public virtual void Kill(float value = 0)
     {
-        // Order matters: the object is pooled, then onDestroy listeners run, then all lists are
-        // emptied; swapping the last two would skip those listeners.
+        // Order matters: the object is pooled, then onDestroy listeners run, then the behaviours
+        // are stopped and all lists are emptied. Emptying the lists earlier would skip those
+        // listeners; stopping earlier would miss a behaviour that one of them starts.
         ObjectProp.DestroyToPools(gameObject, value);
 
         onDestroy.Invoke(this);
+
+        StopAllBehaviours();
 
         onCollision.RemoveAllListeners();
         onTriggerEnter.RemoveAllListeners();
@@ -186,8 +219,9 @@
     }
 
     /// <summary>
-    /// Fires onTimeFrame at once and then every value seconds; m_curTimeFrame is not reset, so time
-    /// left over from an earlier run counts toward the first period.
+    /// Fires onTimeFrame at once and then every value seconds. Called while the timer already runs,
+    /// it keeps the time counted so far, which goes toward the first period; StopTimeHande and Kill
+    /// clear that time.
     /// </summary>
     public void StartTimeHande(float value)
     {
@@ -203,29 +237,65 @@
         onTimeFrame.Invoke(this);
     }
 
+    /// <summary>
+    /// Stops the timer and forgets the time already counted, so a later StartTimeHande waits a full
+    /// period after its immediate first event.
+    /// </summary>
     public void StopTimeHande()
     {
         m_StartTime = false;
-    }
-
+        m_curTimeFrame = 0;
+    }
+
+    /// <summary>
+    /// Starts the countdown after which the prop shrinks and is destroyed. Calling it again replaces
+    /// the countdown; a shrink already running is called off, so the prop gets the full new time.
+    /// </summary>
     public void StartContinueTime(float value)
     {
+        StopContinueTime();
+
         m_OverContinueTimeStart = true;
         m_OverContinueTime = value;
     }
 
+    /// <summary>
+    /// Calls off the countdown. If the prop is already shrinking, the shrink stops and the prop gets
+    /// back the scale it had before; once the shrink has finished, this can no longer save it.
+    /// </summary>
+    public void StopContinueTime()
+    {
+        m_OverContinueTimeStart = false;
+        m_OverContinueTime = 0;
+
+        if (m_shrinkTween == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so OverContinueTimeRemoveThis does not run.
+        m_shrinkTween.Kill();
+        m_shrinkTween = null;
+
+        transform.localScale = m_scaleBeforeShrink;
+    }
+
     private void OverContinueTime()
     {
+        m_scaleBeforeShrink = transform.localScale;
+
         // Shrinks to zero over 0.2 s, then OverContinueTimeRemoveThis destroys the object outright
         // instead of pooling it; Unity then calls OnDestroy, which fires onDestroy.
-        transform.DOScale(new Vector3(0, 0, 0), 0.2f).OnComplete(OverContinueTimeRemoveThis);
+        m_shrinkTween = transform.DOScale(new Vector3(0, 0, 0), 0.2f)
+            .OnComplete(OverContinueTimeRemoveThis);
     }
 
     private void OverContinueTimeRemoveThis()
     {
+        // The tween is finished, so a later StopContinueTime must not touch it.
+        m_shrinkTween = null;
+
         Destroy(gameObject);
-
-        m_OverContinueTimeStart = false;
     }
 
     #region 物理碰撞检测
